Saving a set of control codes breaks off with an unhandled exception when a numeric code is left empty or holds text that is not a number, and the set in memory is then only partly updated. The user should learn which code is wrong, and the set should stay untouched until every value fits.

The form's Speichern first writes Comment, AsgPrinter and CP850 into cc, then gathers the grid cells as strings and hands them to the static Speichern. That one walks the code fields and, for each, runs Convert.ChangeType and SetValue in a single statement. Nothing catches a failed conversion, so a bad cell raises an exception out of the save. By then the three header values and all codes ahead of the bad one have already gone into cc, while SaveConfig has not run.

Take OffsetX, which is probably a numeric field. With "5" both the present and the new lines convert it and save. If the user empties the cell, Convert.ToString yields "", and for a numeric type ChangeType throws a FormatException. Today that leaves the method with no hint of which row is at fault. With the new lines a message names OffsetX, the grid moves to its value cell, Speichern returns false, and cc keeps its old comment, printers, code page and codes. A text code such as Bold_On with "27 71" passes either way, and an empty text code stays allowed.

I convert each row in the form before touching cc, because only there do I know the row to point at. Turning an empty number into 0 would be easy, but it would silently send a different value to the printer, so I reject it. The static method gets the same order for its other callers: convert everything into a table first, then assign, then save. It still throws the same exceptions and still accepts strings, which callers pass today with values like "27 71" and "5". Values the form has already converted go through ChangeType again to their own type, which does no harm. The catch surrounds only the lookup of the field type and the conversion, so an error from SaveConfig is not mistaken for bad input.

Returning false for a save that did not happen is probably what the base form expects, since the method returns true when there is nothing to do; that still has to be checked there. A test should pass one valid and one unusable value to the static method, expect the exception, and assert that the valid field on the set is still unchanged, whichever of the two comes first. The existing successful save should keep its result.

@@ -89,9 +89,13 @@
 		/// <summary>Takes the codes (code name → text) into the set and saves it.</summary>
 		public static void Speichern(CC_Custom cc, IDictionary werte)
 		{
+			// convert everything first, so that an unusable text leaves the set unchanged
+			Hashtable neu = new Hashtable();
 			foreach (FieldInfo f in Codefelder())
 				if (werte.Contains(f.Name))
-					f.SetValue(cc, Convert.ChangeType(werte[f.Name], f.FieldType));
+					neu[f] = Convert.ChangeType(werte[f.Name], f.FieldType);
+			foreach (DictionaryEntry e in neu)
+				((FieldInfo)e.Key).SetValue(cc, e.Value);
 			cc.SaveConfig();
 		}
 
@@ -129,12 +133,24 @@
 		{
 			if (cc == null)
 				return true;
+			Hashtable werte = new Hashtable();
+			foreach (DataGridViewRow r in dgCodes.Rows)
+			{
+				string code = (string)r.Cells[0].Value;
+				try
+				{
+					werte[code] = Convert.ChangeType(Convert.ToString(r.Cells[1].Value), typeof(CC).GetField(code).FieldType);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show(Sprachtools.Translate("Ungültiger Wert für den Code") + ": " + code, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dgCodes.CurrentCell = r.Cells[1];
+					return false;
+				}
+			}
 			cc.Comment = tbBeschreibung.Text;
 			cc.AsgPrinter = tbDrucker.Text.Replace(Environment.NewLine, "\n");
 			cc.CP850 = ckbCP850.Checked;
-			Hashtable werte = new Hashtable();
-			foreach (DataGridViewRow r in dgCodes.Rows)
-				werte[r.Cells[0].Value] = Convert.ToString(r.Cells[1].Value);
 			Speichern(cc, werte);
 			return true;
 		}
